The tables that hold the 1-10 V feature's state are meant to carry a single row, the current value, but nothing guarantees that when a value is recorded. The enabled state gains another row every time it is recorded, so an outdated state stays in front of the current one. The minimum dim level can also end up with two rows when a second read is requested before the first has delivered its value. After any value is recorded, its table should hold exactly that value, so that whoever looks at it never sees an old or ambiguous setting.

Each of these tables stands for what the device is to be set to, and the comments in the row-adding methods say the rows represent the different options. For this feature there is only ever one option, so a table should hold one row at most. AddEnabledRow and AddMinDimLevelRow do not enforce that: both simply append to whatever the table in FeatureData already holds.

For the enabled state the fault is plain, and the summary on AddEnabledRow even admits that rows build up. Suppose the method is called with false and later with true. Today the table then holds two rows, false followed by true, and a consumer that takes the first row gets false although the latest known state is true. I have not checked how the consumers pick their row, but neither the first row nor the whole set is a sensible answer here. With the new code the second call leaves one row, true.

The minimum dim level looks safer, because the table is cleared before the read goes into the queue. That clear, however, happens when the read is requested, while the row is probably added only when the queued read runs. If two requests come in close together, both clears run first, on a table that is empty by the second one, and then both reads add their row. With levels 3 and 5 coming back, the table ends up with 3 and 5 today. Under the new lines the second value replaces the first and only 5 remains.

So the rule belongs at the moment a value is recorded, not at the moment it is asked for. I put it in one private method, ReplaceRow, which clears the table stored under the given name and then adds the single value. Both row methods go through it, so the two tables follow the same rule and cannot drift apart again. The long comment about columns and rows was repeated in both methods; the same explanation already stands above the clear in the read request, so the two short methods can do without it.

The obvious alternative is to add a matching clear wherever a read of the enabled state is queued. EnableFeatureController queues that read itself, so the clear would have to live in the subclass, and it would still leave the same gap between request and result that the dim level has. Another option is to overwrite the cell of an existing row, but that needs a separate branch for an empty table and gains nothing for a table with one column and one row.

I keep the early clear in the read request. It does a different job from ReplaceRow: it removes the previous level while the new read is still waiting, so an old value cannot pass for the result, and if the read never delivers anything the table stays empty as it does now. Its comment claims that it is what prevents more than one row, which is not really so, so I reword it to give the actual purpose. The enabled table gets no such early clear, which means that its last known state stays in place until a new one arrives.

For callers the signatures of AddEnabledRow and AddMinDimLevelRow do not change, and EnableFeatureController and MinDimLevelReader go on calling them as before. The difference they can notice is that earlier rows are gone after a call. Code that deliberately collected a history from the enabled table would lose it, but that would go against the stated meaning of the rows, so I consider it unlikely. The value still goes in as an object array with one element, so the typed columns receive the same bool or int as before.

A test should use a small subclass that exposes the row methods. It should record false and then true and expect one row holding true, and do the same with levels 3 and 5, expecting only 5. It is also worth checking that recording a level leaves the enabled table alone, and that requesting a read empties the level table before any result arrives.

@@ -52,8 +52,8 @@
         // the row of the table represent the different options
         // the device can be changed to
 
-        // as there is only ever one option, we clear the data
-        // so that there is never more than one row
+        // clear the previous value right away, so that it is not
+        // mistaken for the result of the read that is queued below
         FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
 
         // add this action to the queue
@@ -70,49 +70,40 @@
                                           NetworkNode node);
 
     /// <summary>
-    /// The Enabled table is never cleared here, so rows build up on repeated calls.
+    /// Records the enabled state; it replaces any state recorded earlier, so the table holds
+    /// exactly one row afterwards.
     /// </summary>
     protected void AddEnabledRow(bool enabled)
     {
-        // all of the te devices use the columns of the table
-        // to represent what the device is to be changed to
-        // there is only ever 1 column per table
-        // the row of the table represent the different options
-        // the device can be changed to
-
-        // filling the table with the data 
-        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled].
-            Rows.Add(
-                new object[]
-                {
-                    enabled
-                });
+        ReplaceRow(Utility.FeatureSet.MinDimLevelOneToTenVolt.Enabled,
+            enabled);
     }
 
     /// <summary>
-    /// Adds one row holding the value to write; ApplyDeviceState clears this table first so it
-    /// holds at most one row.
+    /// Records the min dim level; it replaces any level recorded earlier, so the table holds
+    /// exactly one row even when several reads were queued before the first one ran.
     /// </summary>
     protected void AddMinDimLevelRow(int minDimLevel)
     {
-        // all of the te devices use the columns of the table
-        // to represent what the device is to be changed to
-        // there is only ever 1 column per table
-        // the row of the table represent the different options
-        // the device can be changed to
-
-        // filling the table with the data 
-        FeatureData[Utility.FeatureSet.MinDimLevelOneToTenVolt.
-            MinDimLevel].
-            Rows.Add(
-                new object[]
-                {
-                    minDimLevel
-                });
+        ReplaceRow(Utility.FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel,
+            minDimLevel);
     }
 
     protected abstract void ReadMinDimLevel(NetworkNode node);
 
     protected abstract void OnMinDimLevelChanged(int minDimLevel,
                                                  NetworkNode node);
+
+    /// <summary>
+    /// Makes the value the only row of the table stored under the feature name.
+    /// </summary>
+    private void ReplaceRow(string featureName, object value)
+    {
+        FeatureData[featureName].Clear();
+        FeatureData[featureName].Rows.Add(
+            new object[]
+            {
+                value
+            });
+    }
 }
